A version records the day it takes effect and, optionally, the day it ends, but the entity says nothing about what those dates mean together. Any code that wants to know which version applied on a given day must compare the dates itself and decide alone whether the last day counts and how an open end is treated. We want one agreed answer: whether a version is effective on a day, whether it is effective at any point during a period, and the single-day condition in a form usable in database queries. Both boundary days count. Stored data and the current flag stay unchanged.

The entity carries two dates, EffectiveFromDate and a nullable EffectiveToDate, both mapped to the date column type. The comments explain how they are stored: a time-of-day part is lost on save, and a version may have no end date. What they leave open is how to read the pair. Nothing says whether the end day is the last day on which the version applies or the first day on which it no longer does, and that is the question every reader of these columns has to answer.

IsCurrent does not fill the gap. It is a plain bool that says a row is current or is not, so it can only speak about now. A question such as which version applied on 15 March needs the dates, and the flag may well disagree with them, since both are ordinary settable properties. I leave the flag alone and say in its comment that the new checks do not read it. Deriving it from the dates would change what is stored and what existing callers read.

The main decision is the end boundary. I take it as inclusive. The column holds whole days, so an end date of 31 March reads naturally as the last day of the period, with a successor starting on 1 April. If existing rows instead repeat one version's end date as the next one's start date, both would count as effective on that shared day. That convention still has to be checked against real data, but either way it is better written down in one place than guessed by each caller.

For a loaded version I want two questions answered: is it effective on a day, and is it effective at any point during a period. The first is the second with the same day at both ends, so IsEffectiveOn simply calls IsEffectiveDuring and the rule is written once for objects in memory. The period form accepts a null end, mirroring the entity's own open end, so a caller can pass another version's two dates directly and learn whether the periods overlap.

IsEffectiveDuring works out the intersection of the two periods: the later of the two starts and the earlier of the two ends, with a missing end standing for the last representable day. The answer is true when that start is not after that end. The shorter classic test, start before the other's end and end after the other's start, goes wrong on a reversed period. Nothing in the date properties prevents a version from running from 10 April to 5 April, and against the whole of April the classic test says yes although that version covers no day. The intersection runs from 10 April to 5 April and gives false. A reversed argument also yields false, so no exception is needed.

Take a version effective from 2024-01-01 to 2024-03-31 and ask about 2024-03-31 14:30. Today a caller who writes the obvious comparison against EffectiveToDate gets a no, because 14:30 is later than the midnight the property holds. With the new method both sides are cut to their day first, the intersection is the single day 31 March, and the answer is yes. For 2024-04-01 the later start is 1 April and the earlier end is 31 March, so the answer is no. With a null end date the same 1 April gives yes.

An instance method cannot generally be translated to SQL, and the context exposes a Versions set that callers will want to filter. So I also add EffectiveOn, a static method that returns an expression over Version and can be handed to Where. It cuts the argument to its day before building the lambda, so the query only compares columns with a value and needs no date function on the column side. The expression type comes from System.Linq.Expressions, which has to be imported.

This means the single-day rule exists twice, once for memory and once for queries, and the two differ in one corner. The expression compares the properties as they stand, which is right for a date column. If someone compiles it and runs it over an unsaved version whose EffectiveFromDate is 2024-04-01 09:00, it says no for 1 April where IsEffectiveOn says yes. Its comment therefore says that it is meant for queries and points to the instance method for loaded versions.

I make all of these methods rather than computed properties. Entity Framework does not map methods, so the table model stays as it is, and a serializer that walks properties finds nothing new. None of the checks looks at IsDeleted either; they speak only about dates, and whether deleted versions belong in a result remains the caller's choice, as the comments state.

Tests should pin the first day, the last day, the day before and the day after, an open end, and a time of day on the argument. For periods they should cover touching on one shared day, neighbouring periods that do not touch, a null end on either side, and a reversed range on either side. A last test should run the compiled expression and IsEffectiveOn over the same midnight-valued dates and require equal answers, so the two forms of the rule cannot drift apart.

@@ -2,13 +2,16 @@
  * Maps one row of app.Versions, a customer-scoped version that entities such as Project, Setting
  * and TestCase reference through VersionUID. Its collections gather the batches, columns,
  * configurations, connections, lineage rows, objects, parameters, projects, settings and test
- * cases of the version. Inside BimlFlex.Data the name Version refers to this class, not
+ * cases of the version. Its effective dates bound a period of whole days, both ends included,
+ * which can be tested on a loaded version or used as a query filter.
+ * Inside BimlFlex.Data the name Version refers to this class, not
  * System.Version, because types in the enclosing namespace take precedence over imported ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace BimlFlex.Data
 {
@@ -24,16 +27,18 @@
         public Guid CustomerUID { get; set; }
         /// <summary>
         /// Unlike IsDeleted, this flag is not nullable, so each version row is either current or
-        /// not.
+        /// not. The checks on the effective dates do not read it, so the two can disagree.
         /// </summary>
         public bool IsCurrent { get; set; }
         /// <summary>
+        /// First day on which the version is effective.
         /// The date column type keeps only the day, so any time-of-day part is lost on save.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime EffectiveFromDate { get; set; }
         /// <summary>
-        /// Nullable, so a version can have no end date.
+        /// Last day on which the version is effective; the day itself still counts.
+        /// Nullable, so a version can have no end date and then stays effective indefinitely.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? EffectiveToDate { get; set; }
@@ -87,6 +92,49 @@
         
         public virtual ICollection<TestCase> TestCases { get; set; } = new HashSet<TestCase>();
         
+        /// <summary>
+        /// Tells whether this version is effective on the given day. Any time-of-day part is
+        /// ignored. Only the effective dates count, not IsCurrent or IsDeleted.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveDuring(date, date);
+        }
+        
+        /// <summary>
+        /// Tells whether this version is effective on at least one day of the given period. Both
+        /// ends are included, and a null end leaves the period open. A period that ends before it
+        /// starts contains no day, so the result is then false.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime from, DateTime? to)
+        {
+            DateTime start = EffectiveFromDate.Date;
+            if (from.Date > start)
+            {
+                start = from.Date;
+            }
+            
+            DateTime end = EffectiveToDate?.Date ?? DateTime.MaxValue.Date;
+            if (to.HasValue && to.Value.Date < end)
+            {
+                end = to.Value.Date;
+            }
+            
+            return start <= end;
+        }
+        
+        /// <summary>
+        /// Builds the filter for versions that are effective on the given day, for use in database
+        /// queries. It compares the dates as stored, without a time of day; for a loaded version
+        /// use IsEffectiveOn. Deleted versions are not left out.
+        /// </summary>
+        public static Expression<Func<Version, bool>> EffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return version => version.EffectiveFromDate <= day
+                && (version.EffectiveToDate == null || version.EffectiveToDate >= day);
+        }
+        
         
     }
 }
